Storing or clearing a failsafe module's original IDB name changes the module without raising BeforeModuleChanged or ModuleChanged, so subscribers keep working with the old name. A real change of this name should raise both events, including when no name was stored before or the name is cleared. Assigning the name already stored should raise neither.

The StoredOriginalIdbName setter assigns straight to StoredNameStorage on the model's module info. Nothing around that assignment raises an event, so a listener on BeforeModuleChanged or ModuleChanged never learns that the name was set, replaced or cleared. The class already has a private Update helper for this purpose: it skips equal values, and its comment promises that subscribers see the old value in BeforeModuleChanged and the new one in ModuleChanged. The setter simply bypasses it.

Routing the setter through Update is better than raising the two events by hand in the property, because the ordering and the equality check then stay in one place. Update cannot take this value as it stands, though. It calls oldValue.Equals(newValue), and for a string the old value can be null when no name is stored. I therefore compare with EqualityComparer<T>.Default, which accepts null on both sides and still uses IEquatable, so value types are compared without boxing and with the same outcome. The old value has to come from StoredNameStorage and not from the property itself, because the getter throws a FomException when there is no stored name.

Take a module whose stored value is null and assign "DB_Old". Today the name is written silently, and passing it through the present Update would fail with a NullReferenceException at oldValue.Equals. With the new lines BeforeModuleChanged fires, the name is written, and ModuleChanged follows. If "DB_Old" is assigned a second time, the present setter writes it again, while the new one returns early with no write and no event. Clearing with null still works and now raises both events. Replacing null with an empty string also counts as a change, since the two strings differ, even though both mean that no name is stored. I accept that instead of altering what gets stored.

The setter still accepts any string and gains no validity check. Callers will notice the additional events, so it remains to be checked that no ModuleChanged subscriber assigns a different name in response. A BeforeModuleChanged handler should also test HasStoredOriginalIdbName before reading the name. Tests should pin down the event order and the value seen in each event for null to a name, one name to another, and a name to null, plus silence when the same name or null is assigned again.

@@ -83,9 +83,13 @@
                     throw new FomException("This module has no stored original name!");
                 return storedNameStorage;
             }
-            // The setter writes unchecked, so assigning null or an empty string makes
-            // HasStoredOriginalIdbName false again.
-            set => m_ModuleModel.ModuleInfo.StoredNameStorage = value;
+            set
+            {
+                // Any string is accepted, so assigning null or an empty string makes
+                // HasStoredOriginalIdbName false again. The old value is read from the model,
+                // because the getter of this property throws while no name is stored.
+                Update((Action<string>) (t => m_ModuleModel.ModuleInfo.StoredNameStorage = t), m_ModuleModel.ModuleInfo.StoredNameStorage, value);
+            }
         }
 
         public bool HasQualifiers
@@ -361,9 +365,10 @@
 
         private void Update<T>(Action<T> valueSetter, T oldValue, T newValue) where T : IEquatable<T>
         {
-            // Equal values return early. The IEquatable constraint lets Equals run without boxing
-            // value types.
-            if (oldValue.Equals(newValue))
+            // Equal values return early. The default comparer accepts null on either side, which a
+            // string attribute without a value needs, and the IEquatable constraint lets it run
+            // without boxing value types.
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
                 return;
             // Subscribers see the old value in BeforeModuleChanged and the new one in
             // ModuleChanged.
